Talos's arena fight never notices that its players are gone. Someone can step into the arena and straight back out, and two seconds later the entrance closes on an empty room. If everyone leaves or is lost mid-fight, the fight stays underway with nobody in it. The entrance should only close once a player is inside, and otherwise stay open. A fight left empty for ten seconds should go back to inactive so that it can be started again. A beaten Talos must stay beaten, and a fight moved on by cheat in an empty arena must keep running until a player enters.

The server side of the arena is a small state machine driven from Update. In Inactive it asks IsPlayerInArena, and a single positive answer moves it to Transition1. From there only the clock counts: once TimeInState reaches TransitionTime, the state becomes Phase1Closed, whose own comment says that the entrance is closed behind the players. Nothing between those two points checks that there are still players for it to close behind.

The cause is that presence is treated as a trigger and never as a condition. Suppose a player crosses into the arena at second 0 and walks out at 0.5. Under the present lines the state goes from 0 to 1, and at 2 seconds from 1 to 11, exactly as if the player had stayed. The entrance is then shut on an empty room, and whoever comes back probably finds the door closed with no way to begin.

The same gap exists later in the fight. If the last player leaves or is lost in any later part, Update takes no notice, because none of the neighbouring transitions asks about players. The phases themselves end through Cheat, so a fight sitting in a phase with nobody there has nothing that would take it back to the start.

The states already contain what the first half of the fix needs. Phase1 exists next to Phase1Closed, and Cheat accepts both when it ends phase 1, so phase 1 with an open entrance is a legitimate situation that the first transition simply skips over. I let Transition1 finish into Phase1Closed when a player is inside and into Phase1 otherwise. Phase1 then moves on to Phase1Closed once somebody has come in. No new state number is needed, which matters because the clients receive these numbers and draw from them.

I considered holding Transition1 until a player returns, but that would stretch a transition the clients probably animate for a fixed time. Jumping straight from Transition1 back to Inactive is the other obvious choice. It would make the fight flicker on and off for a player hovering at the edge of the area. Going to the open phase 1 keeps the normal timing and leaves the decision to give up to one rule that serves the whole fight.

For a player entering during the open phase 1, closing at the first tick of contact would be harsh, since they may still be standing in the doorway. On an ordinary start they get TransitionTime, two seconds, between triggering the fight and the door closing. I give the late arrival the same room by counting how long the arena has been occupied without a break, and closing at EntranceCloseTime, which is defined as TransitionTime.

The second half is giving up. I count how long the arena has been empty while the fight is underway, and at AbandonTime, ten seconds, the state returns to Inactive. The count deliberately carries across state changes and is not reset in SetState, because otherwise each timed transition in an empty arena would hand the fight a fresh allowance. In the example above, the new lines give state 2 at 2 seconds and state 0 at about 10.5, after which the next player starts the fight normally.

Ten seconds is a judgement. It has to be long enough that a player knocked briefly outside the rectangle does not lose the fight, and short enough that a beaten group does not come back to a stale one. The part I would check in play is the laser wall and the levers: if either takes every player outside the arena area for longer than that, the time has to grow or those states have to be exempt.

Not every state counts as underway. Inactive has nothing to abandon, Dead is the result of a won fight, and Transition3 is already the death of Talos. If the players run out while the body is falling, they have still won, so those three are excluded in IsFightUnderway. Outside a fight both counters are cleared, so a new fight never inherits time from the previous one.

Cheat needs care. BossSystem in the client project calls controller.Cheat(cheat) directly, and someone using it may well not be standing in the arena. Today, cheat 0 from Inactive with nobody there gives Transition2A and the fight carries on from that point. With a plain empty timer the same call would be undone after ten seconds, which takes away something that works now.

So an accepted cheat marks the fight as one that may run in an empty arena, and the mark lasts until a player is next seen inside. If somebody is already there, the very next Update clears it, and ordinary play through the phases keeps the abandonment rule. I set the mark in SkipTo, which only the matching cases reach, so a cheat that does not fit the current state has no effect, just as before. This also avoids an extra area lookup from within Cheat.

The fight now looks for players on every Update while underway, where Inactive already does so on every Update. That is one more rectangle lookup per tick for a single boss, which I accept. It uses the same IsPlayerInArena that starts the fight, so both rules agree on what being inside means. Whether a dead player's entity remains in the area until it respawns should be checked, since it would delay the reset for that long.

The clients compute their body offset with GetBaseOffset from State and TimeInState, so a return to Inactive probably puts the body back where it hung at the start. What the client does with the entrance and any lingering effects when it receives Inactive in the middle of a fight is worth a look, because that change of state is new to it. An entity that already sits in Phase1 also behaves differently now: it closes after two seconds with a player inside, or goes inactive after ten without one.

A test should pin the timing at both ends. With a player inside throughout, the states must run 0, 1, 11 with the door closing at two seconds as today. With the player gone at 0.5 they must run 0, 1, 2, 0, and with a return at second 5 the entrance must close at about 7. Beyond that, a player returning after nine empty seconds must keep the fight, an empty Transition3 must not go back to Inactive, and cheat 0 in an empty arena must still be running well past ten seconds, until someone enters and leaves again.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Server side of Talos's arena: the fight's states and how long its transitions last, and where
 /// the chained body hangs in each, which the clients draw from GetBaseOffset. A player in the arena
-/// starts the fight; the phases end through Cheat.
+/// starts the fight; the phases end through Cheat. The entrance closes only behind a player, and a
+/// fight that its players have left goes back to inactive, so that it can be started again.
 /// </summary>
 public class ServerTalosArenaController : AbstractController
 {
@@ -19,6 +20,9 @@
     {
         public const int Inactive = 0;
         public const int Transition1 = 1;
+        /// <summary>
+        /// Phase 1 with the entrance still open, as nobody was in the arena when it began.
+        /// </summary>
         public const int Phase1 = 2;
         public const int Transition2A = 3;
         public const int Phase2 = 4;
@@ -60,11 +64,34 @@
     /// The transitions that the clients give no timing of last this long.
     /// </summary>
     public const float TransitionTime = 2f;
+    /// <summary>
+    /// In phase 1 with the entrance open, a player has to be in the arena this long before it closes:
+    /// as long as the player has who starts the fight.
+    /// </summary>
+    public const float EntranceCloseTime = TransitionTime;
+    /// <summary>
+    /// A fight goes back to inactive when the arena has been empty this long.
+    /// </summary>
+    public const float AbandonTime = 10f;
 
     private static readonly List<EntityWrapper> EntityReuseList = [];
 
     public float TimeInState;
 
+    /// <summary>
+    /// How long there has been a player in the arena without a break, in the fight underway.
+    /// </summary>
+    private float _occupiedTime;
+    /// <summary>
+    /// How long the arena has been empty, in the fight underway; it runs on across the states.
+    /// </summary>
+    private float _emptyTime;
+    /// <summary>
+    /// Set when a cheat moves the fight on: it may then run in an empty arena until a player is seen
+    /// there.
+    /// </summary>
+    private bool _runsWhenEmpty;
+
     public override void EntityInitialize()
     {
         State = Math.Max(State, States.Inactive);
@@ -73,12 +100,23 @@
     public override void Update(GameTime gameTime)
     {
         TimeInState += Entity.Fdt;
+        TrackPlayers();
+        if (_emptyTime >= AbandonTime)
+        {
+            SetState(States.Inactive);
+            return;
+        }
+
         switch (State)
         {
             case States.Inactive when IsPlayerInArena():
                 SetState(States.Transition1);
                 break;
             case States.Transition1 when TimeInState >= TransitionTime:
+                // Closed on an empty arena, the entrance would keep the players out of the fight.
+                SetState(_occupiedTime > 0f ? States.Phase1Closed : States.Phase1);
+                break;
+            case States.Phase1 when _occupiedTime >= EntranceCloseTime:
                 SetState(States.Phase1Closed);
                 break;
             case States.Transition2A when TimeInState >= Transition2ANotches[^1] + NotchTime:
@@ -98,23 +136,24 @@
 
     /// <summary>
     /// Ends a part of the fight at once: 0 phase 1, 1 phase 2, 2 the laser wall (transition 2B),
-    /// 3 the levers (transition 2C). Phase 1 ends from any state before it too.
+    /// 3 the levers (transition 2C). Phase 1 ends from any state before it too. With nobody in the
+    /// arena the fight then runs on regardless, until a player has entered.
     /// </summary>
     public void Cheat(int cheat)
     {
         switch (cheat)
         {
             case 0 when State is States.Inactive or States.Transition1 or States.Phase1 or States.Phase1Closed:
-                SetState(States.Transition2A);
+                SkipTo(States.Transition2A);
                 break;
             case 1 when State == States.Phase2:
-                SetState(States.Transition3);
+                SkipTo(States.Transition3);
                 break;
             case 2 when State == States.Transition2B:
-                SetState(States.Transition2C);
+                SkipTo(States.Transition2C);
                 break;
             case 3 when State == States.Transition2C:
-                SetState(States.Transition2D);
+                SkipTo(States.Transition2D);
                 break;
         }
     }
@@ -150,6 +189,46 @@
         EntityServerManager.UpdateEntityState(Entity.Id, state);
     }
 
+    private void SkipTo(int state)
+    {
+        _runsWhenEmpty = true;
+        SetState(state);
+    }
+
+    /// <summary>
+    /// Whether the state is one of a fight that its players can still abandon: it has begun, and
+    /// Talos is not beaten yet.
+    /// </summary>
+    private static bool IsFightUnderway(int state)
+    {
+        return state is not (States.Inactive or States.Transition3 or States.Dead);
+    }
+
+    /// <summary>
+    /// Counts how long the arena has been occupied or empty in the fight underway.
+    /// </summary>
+    private void TrackPlayers()
+    {
+        if (!IsFightUnderway(State))
+        {
+            _occupiedTime = 0f;
+            _emptyTime = 0f;
+            return;
+        }
+
+        if (IsPlayerInArena())
+        {
+            _occupiedTime += Entity.Fdt;
+            _emptyTime = 0f;
+            _runsWhenEmpty = false;
+            return;
+        }
+
+        _occupiedTime = 0f;
+        if (!_runsWhenEmpty)
+            _emptyTime += Entity.Fdt;
+    }
+
     private bool IsPlayerInArena()
     {
         EntityReuseList.Clear();
